A NavigationPaneItem can be expanded and collapsed by its button, by code or by a binding, but nothing tells the application that this has happened. Code that wants to fill an item's content when it opens, or remember which items are closed, has to bind to IsExpanded just to notice a change. The item should offer Expanded and Collapsed events, raised once the content has been shown or hidden, whatever caused the change. Controls derived from the item should be able to react as well. Existing behaviour must stay as it is.

Every change of IsExpanded already passes through one place. The dependency property is registered with a default of true and with OnIsExpandedPropertyChanged as its callback, and that callback does a single thing: it casts the object to NavigationPaneItem and calls UpdateView, which hides or shows the content presenter. The item therefore knows exactly when it opens or closes, but it keeps that knowledge to itself.

That matters because opening an item is a natural moment for an application to act. It may want to fetch a folder list the first time the content is shown, stop a refresh while it is hidden, or save the state of the pane. Today the way to find out is to bind IsExpanded to something else and watch that something, which is a lot of plumbing for a question the control can answer directly.

I could raise the events where the button click is handled, since the click is what flips IsExpanded. That would miss the other two routes the property's own comment names, code and a binding, and a listener would hold a wrong picture as soon as either was used. The callback covers all three routes, because the click goes through the property too. So the events belong in the callback, and nothing has to be added to the click handler.

A single event saying that the state changed would also work, but each handler would then have to read IsExpanded and branch. Two events, Expanded and Collapsed, let a page subscribe only to the side it cares about, and they read well as attributes in markup. RoutedEventHandler is the fitting delegate: the file already deals in RoutedEventArgs for the button, so no new import is needed. The events are plain CLR events and do not bubble, which is fine because the sender is the item itself.

Order is the one real decision inside the callback. UpdateView has to run first, so that a handler that measures the content or moves focus into it finds the presenter already in its new state. If the event came first, an Expanded handler would run while the presenter was still collapsed, and focusing something inside it would probably fail.

To choose the event I use e.NewValue rather than reading IsExpanded again. The new value belongs to the change being reported, while the property could in principle have moved on by then. Take an item that is open, with IsExpanded true, and click its button. Under the present lines the callback receives NewValue false, calls UpdateView, the content disappears, and that is all. Under the new lines the same call hides the content and then goes to OnCollapsed, which raises Collapsed once with the item as sender. A second click gives NewValue true, the content comes back, and Expanded is raised once.

The starting state needs care, because it is easy to expect too much from it. An item created without touching IsExpanded has the default value true, so there is no change and no Expanded event, although its content shows. An item given IsExpanded false while it is being built does go through the callback and raises Collapsed, but a handler attached after that assignment is too late to hear it. I say both things in the remarks on the events and point to IsExpanded for the state at any given moment. Replaying the state to late subscribers would be surprising, so I leave that out.

Applying a template is the other case to keep apart. OnApplyTemplate calls UpdateView itself, to apply a value that was set before any presenter existed. If the events were raised from UpdateView, every new template would announce an Expanded or Collapsed that never took place. Keeping them in the callback avoids this, and a short addition to the comment there explains why that call stays silent. The reverse also holds: a change made before the template exists does raise its event, even though there is no presenter yet, because the state really has changed.

For derived controls I add protected virtual OnExpanded and OnCollapsed methods, each of which raises its own event when somebody is subscribed. This is the usual shape in this platform's controls and saves a subclass from subscribing to itself. The cost is the usual one too: an override that does not call the base method silences the event, and the remarks say so. Each method copies the delegate to a local before testing it, as is customary.

A handler may set IsExpanded itself, for instance to refuse a collapse by setting it back to true. The callback then runs again inside the first one, the content is shown, and Expanded is raised before the remaining Collapsed handlers are called. The final state is right, though those later handlers see IsExpanded as true while being told of a collapse. I accept that; a cancellable event before the change would be a larger feature with its own questions about bindings. Closing the other items from an Expanded handler is harmless, since each item reports only its own change.

Current users should notice nothing. NavigationPane creates items with the parameterless constructor, and items are also built with just a Header and Content; neither subscribes to anything, and with no subscribers the new methods do nothing beyond a null test. The default value, the property names and the moment the content is hidden all stay. The comments that describe what a change of IsExpanded does would become incomplete, so the one at the top and the one on the property gain the events.

Tests should pin down that a click on an open item raises Collapsed once and Expanded not at all, and that the next click does the opposite. They should also set IsExpanded from code, both before and after the item has a template, and check that inside the handler the content is already hidden or shown. One more should confirm that showing an untouched item raises neither event, since that is the mistake a later move of this code into UpdateView would make.

@@ -1,7 +1,8 @@
 /*
  * Shows a header above content that its indicator button expands and collapses. A click flips
  * IsExpanded, and every change of IsExpanded hides or shows the template's content presenter
- * through UpdateView. The visual parts are looked up by name each time a template is applied.
+ * through UpdateView, then raises Expanded or Collapsed. The visual parts are looked up by name
+ * each time a template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,7 @@
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(NavigationPaneItem), null);
         /// <summary>
         /// Expanded by default; each change, whether from code, a binding or the button, runs
-        /// UpdateView.
+        /// UpdateView and then raises Expanded or Collapsed.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(NavigationPaneItem), new PropertyMetadata(true, OnIsExpandedPropertyChanged));
 
@@ -47,6 +48,30 @@
         {
             this.DefaultStyleKey = typeof(NavigationPaneItem);
         }
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after IsExpanded has changed from false to true, whether from code, a binding or
+        /// the indicator button.
+        /// </summary>
+        /// <remarks>
+        /// The content presenter, if there is one, is already visible. An item that is expanded from
+        /// the start does not raise the event, as its IsExpanded has not changed.
+        /// </remarks>
+        public event RoutedEventHandler Expanded;
+
+        /// <summary>
+        /// Occurs after IsExpanded has changed from true to false, whether from code, a binding or
+        /// the indicator button.
+        /// </summary>
+        /// <remarks>
+        /// The content presenter, if there is one, is already hidden. A handler attached after
+        /// IsExpanded was set to false is not told of it; read IsExpanded for the current state.
+        /// </remarks>
+        public event RoutedEventHandler Collapsed;
+
+        #endregion Events
 
         #region Properties
 
@@ -70,6 +95,42 @@
 
         #endregion Properties
 
+        #region Event Raisers
+
+        /// <summary>
+        /// Raises the Expanded event.
+        /// </summary>
+        /// <remarks>
+        /// An override that does not call the base method keeps the event from being raised.
+        /// </remarks>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnExpanded(RoutedEventArgs e)
+        {
+            RoutedEventHandler handler = this.Expanded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Collapsed event.
+        /// </summary>
+        /// <remarks>
+        /// An override that does not call the base method keeps the event from being raised.
+        /// </remarks>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCollapsed(RoutedEventArgs e)
+        {
+            RoutedEventHandler handler = this.Collapsed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion Event Raisers
+
         #region Overrides
 
         public override void OnApplyTemplate()
@@ -88,7 +149,8 @@
                 this.indicatorButton.Click += IndicatorButton_Click;
             }
             // Applies an IsExpanded value set before the template existed, when the change
-            // callback found no presenter to hide.
+            // callback found no presenter to hide. No event is raised here, as a new template
+            // leaves IsExpanded as it is.
             UpdateView();
         }
 
@@ -98,7 +160,17 @@
 
         private static void OnIsExpandedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((NavigationPaneItem)d).UpdateView();
+            var item = (NavigationPaneItem)d;
+            // The presenter comes first, so handlers find the content already shown or hidden.
+            item.UpdateView();
+            if ((bool)e.NewValue)
+            {
+                item.OnExpanded(new RoutedEventArgs());
+            }
+            else
+            {
+                item.OnCollapsed(new RoutedEventArgs());
+            }
         }
 
         private void IndicatorButton_Click(object sender, RoutedEventArgs e)
